Walking across lawns makes the main thread stall. Each missing grass cell casts its 961 rays as a job and then waits for them on the spot, so Update pays for the full raycast of every cell it builds. Update should no longer sit waiting for rays that have only just been cast. Grass may appear a call or more later, and the cell and clump counts may lag with it. BuildAll must still return with every cell in range built. Reset and Dispose must leave no outstanding work behind, and a given cell on unchanged ground must keep the same clumps.

The cost sits in BuildCell. It allocates two native arrays, fills 961 commands (31 by 31), calls RaycastCommand.ScheduleBatch and on the very next line calls handle.Complete(). The comment there says the rays run on worker threads rather than as serialized queries, and that is true, but the main thread gains only part of the benefit, because it can do nothing else until the batch is done. With a batch size of 64 there are at most sixteen chunks to spread, and the caller waits for the last of them.

Update makes this worse through its loop. It builds one cell, looks at the stopwatch, and goes on until it passes 2.5 ms or reaches six cells. The raycast wait is inside that measured time, so a slow batch eats the budget that should go to classifying hits and writing matrices. Since the check comes after each build, a single slow cell can overshoot the budget by any amount. The cells also run strictly one after another, so the workers never hold more than one cell's rays.

The natural cut is the line between scheduling and completing. Everything before it needs only the key and the center height; everything after it needs the hits. So I split BuildCell into StartProbe, which fills and schedules the rays, and FinishCell, which reads them and produces the batches. Between the two, a small Probe object holds the key, the random generator, both arrays and the handle, and the probes wait in a queue, so the nearest cells, which are started first, are also finished first.

I consider simply scheduling six cells together and completing them all inside the same Update. That would use the workers better, but the caller would still wait for the slowest batch, and the stall is the thing to remove. Lowering the number of rays or the six-cell limit would trade grass quality or fill speed for time without touching the cause. Leaving batches to run between calls is the option that takes the wait out of the frame.

Update therefore works in two phases under one stopwatch. First it takes probes from the front of the queue as long as their handles report completion, and finishes them until 2.5 ms have passed. Then it gathers the missing keys and starts new probes until six are in flight or the time is gone. It always starts one when nothing is in flight, so an expensive call cannot leave the builder idle forever. A call to JobHandle.ScheduleBatchedJobs at the end hands the rays to the workers at once rather than at some later flush.

Relying only on IsCompleted carries a risk. On a setup with no free worker threads, a job may not move until somebody completes it, and then the queue would stick. Each probe therefore counts how often it is passed over at the front. With a limit of three, the counter reads 0, 1 and 2 on the first three unsuccessful checks and the loop stops each time; on the fourth it reads 3, and FinishCell completes the batch whatever its state. That brings back a wait in the rare case, but progress is certain.

Take a center at (4, 0, 4) with nothing built. Today the first Update raycasts, waits and registers between one and six cells before it returns, starting with key (0, 0). With the split, the first call starts up to six probes and returns with no cells, and the next call finishes those whose rays are ready. The grass shows up a call or so later, which hardly matters at the edge of a 50 m radius. CellCount and ClumpCount follow the built cells only, so they trail by the same amount.

A key in flight is not yet in cells, so CollectMissing would gather it again and cast the same rays twice. It now skips keys that have a probe as well. A linear scan of the queue is enough for that, because the queue holds at most six entries when CollectMissing runs. I prefer this to registering an empty Cell at the start, since such a cell would need placeholder bounds for the eviction test and would make CellCount include ground that has no result yet. FinishCell still registers the cell before it looks at any hits, so bare ground counts as built.

The center can also move far between the two phases. Suppose key (0, 0) is in flight, with its cell center at (4, 4), and the next Update comes with the center at (104, 0, 4). The squared distance is 10000, and the keep distance of 74 m squared is 5476, so the probe is released without building anything. Finishing it would only create a cell that the following call evicts. The same 74 m limit applies to built cells, so I give it one name, and the value there stays the same.

The results per cell have to stay put. The generator is seeded from the key alone, and the present method goes on drawing from it after the jitter. If FinishCell made a new generator, the clumps would take different random values from the ones they take now. So the Probe carries the same System.Random instance across, and the sequence simply continues. The start height is taken when the rays are cast, so a later change of lastCenter does not reach a batch already running.

BuildAll keeps its contract: when it returns, every gathered cell is built, and so is anything Update had left in flight. It can do better than one cell at a time, though, because it can keep a window of batches running while it finishes the oldest. I cap that window at 32 so that a cold start does not allocate arrays for the whole disc at once. Whichever probes are in the queue when it begins are finished first, and the loop ends only when both the key list and the queue are empty.

The lifetime of the arrays has to change with this. Allocator.TempJob is meant for memory that lives a few frames, and a probe may stay longer if Update is not called for a while, so the arrays become Persistent and someone has to own them. Probe.Release completes the handle and disposes both; completing first matters, because native memory must not be freed under a running job. FinishCell releases its probe once the hits are copied out, in the place where the arrays are disposed today.

Reset and Dispose need the same care. The program calls both on the grass object, and a probe that survives Reset would deliver hits from before it into the fresh set of cells. DropProbes releases the whole queue in both places. That may wait briefly for running rays, which I accept for calls that are not part of normal movement. Colliders destroyed while a batch is in flight are probably harmless, since a hit without a live collider is rejected as not grass; how the physics step treats outstanding batches still has to be checked in a running scene.

A test should pin down four things. BuildAll after an Update must leave no probe in flight and give the same matrices for a key as building that key alone. Repeated Update calls at a fixed center must end with the same set of cells as BuildAll at that center. Reset directly after Update must leave CellCount at zero, with nothing from before it turning up on later calls. And Dispose directly after Update must not trigger a native leak warning.

@@ -1,8 +1,10 @@
 /*
  * Scatters instanced grass clumps around a moving center, only on ground whose rendered material
  * passes a lawn test. The XZ plane is split into square cells keyed by floored coordinates. Update
- * or BuildAll drops cells that are far away, gathers missing ones nearest first, and BuildCell
- * casts a jittered grid of downward rays as one job batch. BuildCell keeps flat lawn hits and
+ * drops cells that are far away, and both Update and BuildAll gather missing ones nearest first.
+ * StartProbe casts a cell's jittered grid of downward rays as one job batch. Update leaves the
+ * batch running and picks it up on a later call, while BuildAll returns only when every batch
+ * has been turned into a cell. FinishCell keeps flat lawn hits and
  * stores instance matrices per ground material, each with a property block copied from that
  * ground. Draw culls cells by distance and frustum and renders a distance-scaled prefix of each
  * shuffled batch with one shared clump mesh. When the material could not be made, building and
@@ -44,6 +46,26 @@
         /// _GrassParams component.
         /// </summary>
         const int PerSide = 31;
+        /// <summary>
+        /// Flat distance past which Update evicts built cells and throws away probes.
+        /// </summary>
+        const float KeepDist = Radius + 3f * CellSize;
+        /// <summary>
+        /// Main-thread time in milliseconds after which Update stops finishing and starting cells.
+        /// </summary>
+        const double BudgetMs = 2.5;
+        /// <summary>
+        /// Most probes Update keeps in flight, and so the most cells it finishes per call.
+        /// </summary>
+        const int MaxProbes = 6;
+        /// <summary>
+        /// Most probes BuildAll keeps in flight; it bounds the native memory held at one time.
+        /// </summary>
+        const int MaxProbesBuildAll = 32;
+        /// <summary>
+        /// Update calls that may pass over an unfinished probe before it is completed regardless.
+        /// </summary>
+        const int MaxWaits = 3;
 
         static readonly int IdBaseColor = Shader.PropertyToID("_BaseColor");
         static readonly int IdDetailMap = Shader.PropertyToID("_DetailMap");
@@ -69,10 +91,17 @@
         Mesh mesh;
         Material mat;
         /// <summary>
-        /// BuildCell reads its height to choose where rays start.
+        /// StartProbe reads its height to choose where rays start.
         /// </summary>
         Vector3 lastCenter;
         int raycastMask;
+        /// <summary>
+        /// Cells whose rays are cast but not read yet, oldest first. Their keys are not in cells.
+        /// </summary>
+        readonly Queue<Probe> probes = new Queue<Probe>();
+        /// <summary>
+        /// Counts built cells only, not those whose rays are still in flight.
+        /// </summary>
         public int CellCount => cells.Count;
         /// <summary>
         /// Sums stored clumps, not the density-reduced counts Draw submits.
@@ -98,6 +127,7 @@
         public void Dispose()
         {
             cells.Clear();
+            DropProbes();
             if (mesh) Object.Destroy(mesh);
             if (mat) Object.Destroy(mat);
         }
@@ -106,30 +136,51 @@
         /// Clearing the collider cache makes materials be re-tested on the next build; the mesh and
         /// material are kept.
         /// </summary>
-        public void Reset() { cells.Clear(); grassColliders.Clear(); toBuild.Clear(); }
-
-        /// <summary>Drops far cells and builds missing ones, nearest first, within
-        /// a small per-call budget.</summary>
+        public void Reset() { DropProbes(); cells.Clear(); grassColliders.Clear(); toBuild.Clear(); }
+
+        /// <summary>
+        /// Throws away all rays in flight, waiting for running jobs so their arrays can be freed.
+        /// </summary>
+        void DropProbes()
+        {
+            while (probes.Count > 0) probes.Dequeue().Release();
+        }
+
+        /// <summary>Drops far cells, finishes cells whose rays have come back and
+        /// casts rays for missing ones, nearest first, within a small per-call
+        /// budget. A missing cell therefore appears on a later call.</summary>
         public void Update(Vector3 center)
         {
             if (!mat) return;
             lastCenter = center;
             scratch.Clear();
             foreach (var kv in cells)
-                if (FlatDist(kv.Value.bounds.center, center) > Radius + 3f * CellSize) scratch.Add(kv.Key);
+                if (FlatDist(kv.Value.bounds.center, center) > KeepDist) scratch.Add(kv.Key);
             foreach (var k in scratch) cells.Remove(k);
+            var sw = Stopwatch.StartNew();
+            while (probes.Count > 0)
+            {
+                var head = probes.Peek();
+                // Unfinished rays are left for the next call. After MaxWaits such calls the probe
+                // is completed anyway, so building moves on even without free worker threads.
+                if (!head.handle.IsCompleted && head.waits++ < MaxWaits) break;
+                probes.Dequeue();
+                // The center may have jumped away since the rays were cast.
+                if (Dist2(head.key, center) > KeepDist * KeepDist) head.Release();
+                else FinishCell(head);
+                if (sw.Elapsed.TotalMilliseconds > BudgetMs) break;
+            }
             CollectMissing(center);
-            var sw = Stopwatch.StartNew(); int built = 0;
             foreach (var key in toBuild)
             {
-                BuildCell(key);
-                built++;
-                // The budget is checked after each build, so at least one cell is built per call.
-                // It stops past 2.5 ms or at 6 cells, and the rest are gathered again on the next
-                // call.
-                if (sw.Elapsed.TotalMilliseconds > 2.5) break;
-                if (built >= 6) return;
-            }
+                // One probe is always started when none is in flight, whatever the time spent.
+                // Keys left over here are gathered again on the next call.
+                if (probes.Count >= MaxProbes) break;
+                if (probes.Count > 0 && sw.Elapsed.TotalMilliseconds > BudgetMs) break;
+                probes.Enqueue(StartProbe(key));
+            }
+            // Hands the scheduled rays to the workers now instead of at some later flush.
+            JobHandle.ScheduleBatchedJobs();
         }
 
         /// <summary>Builds every missing cell in range at once.</summary>
@@ -138,8 +189,16 @@
             if (!mat) return;
             lastCenter = center;
             CollectMissing(center);
-            // There is no time budget here, and far cells are not evicted.
-            foreach (var key in toBuild) BuildCell(key);
+            // There is no time budget here, and far cells are not evicted. Probes left by Update
+            // are finished first; new ones are cast ahead while the oldest is being read.
+            int next = 0;
+            while (next < toBuild.Count || probes.Count > 0)
+            {
+                while (next < toBuild.Count && probes.Count < MaxProbesBuildAll)
+                    probes.Enqueue(StartProbe(toBuild[next++]));
+                JobHandle.ScheduleBatchedJobs();
+                FinishCell(probes.Dequeue());
+            }
             toBuild.Clear();
         }
 
@@ -153,7 +212,7 @@
                 for (int dx = -n; dx <= n; dx++)
                 {
                     var key = new Vector2Int(cx0 + dx, cz0 + dz);
-                    if (cells.ContainsKey(key)) continue;
+                    if (cells.ContainsKey(key) || IsProbing(key)) continue;
                     var c = new Vector3((key.x + .5f) * CellSize, center.y, (key.y + .5f) * CellSize);
                     // Example: with the center at (4, y, 4), key (6, 0) has its center 52 m away
                     // and is kept, while key (7, 0) at 60 m is skipped.
@@ -176,18 +235,29 @@
         /// </summary>
         static float FlatDist(Vector3 a, Vector3 b) { a.y = 0; b.y = 0; return Vector3.Distance(a, b); }
 
-        void BuildCell(Vector2Int key)
-        {
-            var cell = new Cell();
-            // The cell is registered before raycasting, so a cell with no grass still counts as
-            // built and is not gathered again.
-            cells[key] = cell;
+        /// <summary>
+        /// A plain scan is enough: only the few probes left by Update are queued when this runs.
+        /// </summary>
+        bool IsProbing(Vector2Int key)
+        {
+            foreach (var p in probes)
+                if (p.key == key) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts the rays of one cell without waiting for them. The probe must go to FinishCell or
+        /// be released.
+        /// </summary>
+        Probe StartProbe(Vector2Int key)
+        {
             const int n = PerSide * PerSide;
             // Rays start 80 m above the center height, which is clamped to at least 0. With length
             // startY + 200 they reach down to y = −200.
             float startY = Mathf.Max(lastCenter.y, 0f) + 80f;
-            var cmds = new NativeArray<RaycastCommand>(n, Allocator.TempJob);
-            var hits = new NativeArray<RaycastHit>(n, Allocator.TempJob);
+            // Persistent, because a probe can outlive the few frames TempJob memory is meant for.
+            var cmds = new NativeArray<RaycastCommand>(n, Allocator.Persistent);
+            var hits = new NativeArray<RaycastHit>(n, Allocator.Persistent);
             // The seed comes only from the key, so a rebuilt cell gets the same sample positions.
             var rnd = new System.Random(key.x * 73856093 ^ key.y * 19349663);
             // Uses the layer mask, a single face per ray, ignored triggers and no backface hits.
@@ -206,10 +276,29 @@
             // Raycasts run on worker threads as one batch instead of 961
             // serialized queries on the main thread.
             JobHandle handle = default;
-            // The batch uses 64 commands per job and at most one hit per ray; Complete blocks
-            // until results are readable.
+            // The batch uses 64 commands per job and at most one hit per ray.
             handle = RaycastCommand.ScheduleBatch(cmds, hits, 64, 1, handle);
-            handle.Complete();
+            return new Probe { key = key, rnd = rnd, cmds = cmds, hits = hits, handle = handle };
+        }
+
+        /// <summary>
+        /// Turns the hits of a probe into a built cell and releases the probe. Blocks if the rays
+        /// are still running.
+        /// </summary>
+        void FinishCell(Probe probe)
+        {
+            var key = probe.key;
+            var cell = new Cell();
+            // The cell is registered before its hits are read, so a cell with no grass still
+            // counts as built and is not gathered again.
+            cells[key] = cell;
+            const int n = PerSide * PerSide;
+            // Results may only be read after Complete, even when the job is already done.
+            probe.handle.Complete();
+            var hits = probe.hits;
+            // Continues the sequence that jittered the rays, so a cell's clumps depend on its key
+            // and the ground, not on when the rays came back.
+            var rnd = probe.rnd;
 
             var batches = new Dictionary<Material, List<Matrix4x4>>();
             float minY = float.MaxValue, maxY = float.MinValue;
@@ -252,8 +341,8 @@
                 minY = Mathf.Min(minY, hit.point.y);
                 maxY = Mathf.Max(maxY, hit.point.y);
             }
-            // TempJob native arrays must be disposed by hand once the hits are copied out.
-            cmds.Dispose(); hits.Dispose();
+            // The native arrays must be disposed by hand once the hits are copied out.
+            probe.Release();
 
             if (batches.Count == 0)
             {
@@ -451,6 +540,32 @@
             return mesh;
         }
 
+        /// <summary>
+        /// The rays of one cell between casting and reading.
+        /// </summary>
+        class Probe
+        {
+            public Vector2Int key;
+            public System.Random rnd;
+            public NativeArray<RaycastCommand> cmds;
+            public NativeArray<RaycastHit> hits;
+            public JobHandle handle;
+            /// <summary>
+            /// How many Update calls found this probe first in line but still running.
+            /// </summary>
+            public int waits;
+
+            /// <summary>
+            /// Completes the job first, since its arrays must not be freed while it runs.
+            /// </summary>
+            public void Release()
+            {
+                handle.Complete();
+                cmds.Dispose();
+                hits.Dispose();
+            }
+        }
+
         class Cell
         {
             public Bounds bounds;
